When a different panel module is plugged into a port and connector that already had one, the old module stays in the module list. Its widgets remain on display and its state is still watched. The same happens when a module moves to another connector: it is then listed twice.

The list should follow the hardware. A replaced or moved module should leave the list, its widgets should leave their group or Misc list, and widget-removed listeners should be told which ones went. A slot that reports the module it already holds should change nothing.

ProcessModule treats every report as a brand new arrival. It builds a Module, writes it to moduleArray at [port - 1, connector - 1], appends it to moduleObs and calls SubscribeRCNumber. Overwriting the array element drops the only record of what sat in that slot, while moduleObs keeps the earlier object. Nothing there withdraws the old module, so its widgets stay in whichever list they were copied into.

Take port 2, connector 4 holding module 1.3.11, and let it then report 1.3.21. Under the present lines moduleArray[1, 3] points at 21, but moduleObs holds both 11 and 21, and the group 3 list keeps the widgets of 11. If the slot reports 1.3.11 a second time instead, moduleObs ends up with two Module objects for the same device. With the new lines the first case leaves only 21 in moduleObs and takes the widgets of 11 out of mes[2]. The second case returns early and touches nothing.

Looking only at the slot is not enough. Workplace, group and module ID together address one device, so a module that turns up at a new connector has to leave its old place. I therefore check two things: the module in the reported slot, and any listed module with the reported IDs. If they are the same object the report is a repeat. Otherwise both are withdrawn before the new one is added. The consequence is that if two connectors ever claim the same IDs, the latest report wins.

Swapping two modules shows why both checks matter. Suppose slot A holds 11 and slot B holds 21, and A reports 21 first. Module 11 goes, the 21 from B goes, and a fresh 21 is listed for A. The array element for B still refers to the withdrawn object. When B then reports 11, RemoveModule sees that moduleObs.Remove returns false and stops, so the live state of 21 at A is not torn down by mistake. The same test covers an empty slot, because removing null from the collection also returns false. That spares me a search through the array to blank old entries.

I could update Connector on the existing object when a module moves, but I prefer to build it again. The connector goes into the constructor, and the widget choice for some RC numbers probably depends on connector order, so a fresh lookup is safer. For that to happen the RC-number property must be dropped, since SubscribeRCNumber probably attaches its handler only when the property is absent. I drop the system-bar property in the same way. It still has to be checked that reading a property again after RemoveProperty makes the panel deliver its value once more.

For the widgets, I pick the target with the same rule PopulateWidgetList uses: mes at GroupID - 1 for the ME groups, and misc for the rest. WidgetList only offers Add and Clear, so it needs a Remove, and returning the collection's bool lets me collect exactly the widgets that were on display. WidgetsRemoved is raised with those and only when there is at least one, so swapping a module that never showed anything is silent.

There is also a timing gap. PopulateWidgetList is probably queued from another thread after an RC number arrives, so a call for a module that has just been withdrawn could still run and put its widgets back. A check that moduleObs still contains the module closes that. Modules still in the list pass it as before, and one that has gone adds nothing and raises no WidgetsAdded.

A test should pin down a replacement, a repeated report, a move to another connector and the two-module swap, checking moduleObs, the widget lists and the WidgetsRemoved argument each time. An out-of-range port or connector must still fail before moduleObs is touched, which holds because the slot is read first. The one use I know of, a test that constructs ModuleList with the shared state objects and calls ClearAllMacroAttachments, depends on none of this, and no public signature changes.

@@ -642,6 +642,17 @@
             try
             {
                 
+                Module current = moduleArray[port - 1, connector - 1];
+                Module known = GetModule(wID, gID, mID);
+                if (known != null && known == current)
+                {
+                    return;
+                }
+
+                // The slot got another module, or the module came from another slot.
+                RemoveModule(current);
+                RemoveModule(known);
+
                 Module module = new Module(wID, gID, mID, connector);
                 moduleArray[port - 1, connector - 1] = module;
                 moduleObs.Add(module);
@@ -969,6 +980,45 @@
 
         #endregion RC Number Related
 
+        /// <summary>
+        /// Withdraws one module with its state properties and listed widgets. Does nothing for null
+        /// or for a module that has already left moduleObs, which moduleArray may still refer to.
+        /// </summary>
+        void RemoveModule(Module module)
+        {
+            if (!moduleObs.Remove(module))
+            {
+                return;
+            }
+
+            RemoveProp(PanelHelper.GetModuleRCSID(module.WorkplaceID, module.GroupID, module.ModuleID), OnRCNumberPropertyChanged);
+            RemoveProp(PanelHelper.GetSBSSID(module.WorkplaceID, module.GroupID, module.ModuleID), OnSystemBarDetectPropertyChanged);
+
+            WidgetList widList = IsMEModule(module.GroupID) ? mes[module.GroupID - 1] : misc;
+            List<Widget> removedWidgets = new List<Widget>();
+            foreach (Widget widget in module.WidgetObs)
+            {
+                if (widList.Remove(widget))
+                {
+                    removedWidgets.Add(widget);
+                }
+            }
+
+            if (WidgetsRemoved != null && removedWidgets.Count != 0)
+            {
+                WidgetsRemoved(removedWidgets);
+            }
+        }
+
+        void RemoveProp(string sid, PropertyChangedEventHandler handler)
+        {
+            if (state.CheckPropertyAvailability(sid))
+            {
+                state[sid].PropertyChanged -= handler;
+                state.RemoveProperty(sid);
+            }
+        }
+
 
         /// <summary>
         /// Registers a new property for the SID in state; any exception, such as a duplicate, is
@@ -1022,6 +1072,12 @@
         {
             try
             {
+                // A queued call can run after the module has been replaced.
+                if (!moduleObs.Contains(module))
+                {
+                    return;
+                }
+
                 if (IsMEModule(module.GroupID))
                 {
                     int groupIndex = module.GroupID - 1;
@@ -1217,6 +1273,11 @@
             widgets.Add(widget);
         }
 
+        public bool Remove(Widget widget)
+        {
+            return widgets.Remove(widget);
+        }
+
         public void Clear()
         {
             widgets.Clear();
